The service-selection page only ever shows the first two batches of service categories, five per request. Any category beyond the tenth can never be reached, so its services cannot be booked from this page. I want the user to be able to load further batches on demand, each appearing as a new group below the existing ones. The option should only be offered while more categories may exist. A failed load should be retryable, and loading more must not change the active category, its services or the cart. Initial loading should behave as it does today.

Today GetServiceCategoryList makes exactly two GetCategoryList calls, with the arguments (1, 5) and (2, 5). These are probably a page number and a page size. The first batch is always added to CategoryListModels as a group. Before that, its lowest-SortBy category is made active and its services are loaded. The second batch is added as a second group only if it has entries. Nothing requests a third page, and nothing else in the class adds to CategoryListModels. The effective limit is therefore ten categories, and anything past that is silently unreachable. That is a real gap in the page's main job: a service in the eleventh category cannot be put in the cart at all.

The fix I want is an on-demand "load more" that asks for the page after the last one requested. It appends that page as its own group, just as the second batch is appended today. Because the grouping structure already exists, the markup can render any number of groups. GetServicePackages already clears the active marker across every category in every group, so clicking a category in a third group behaves exactly like one in the first or second.

I considered simply raising the fixed calls, for example fetching pages 1 to 4 up front, or asking for a bigger page size. Both just move the ceiling. They also cost requests on every visit, even though most users probably stay in the first categories. There is also no total count available from the calls the file makes, only the batch itself. So the only signal I have that more may exist is whether a batch came back full. That is what I use: a batch of CategoryPageSize or more entries means there may be another page, and a shorter one means the catalogue has ended.

To avoid writing the fetch-and-append logic twice, I move the second-batch handling into a private AddCategoryPage(baseModel, pageNumber). It calls GetCategoryList with the given page and CategoryPageSize, and adds a group only when the batch has entries, which is today's rule for the second batch. It then records the page number and sets HasMoreCategories. GetServiceCategoryList calls it with page 2, and the new LoadMoreCategories calls it with categoryPageNumber + 1. The literal 5 in both requests becomes a CategoryPageSize constant with the same value, so the requests sent on init are unchanged. The same constant is what the "full batch" test compares against.

One ordering detail matters for retries. AddCategoryPage reads Data.Count into a local before it touches any state. A null Data list therefore throws before categoryPageNumber or HasMoreCategories change. Today a null Data on the second batch also throws at that same Count, so init behaves the same. In LoadMoreCategories the exception lands in its own catch, which logs and shows the usual error notification. Because the page number was not advanced and HasMoreCategories is still true, the next click asks for the same page again. A result that is not null but empty does advance the page and clears HasMoreCategories, which is the right reading of "no more categories".

LoadMoreCategories uses its own busy flag, CategoryLoader, rather than Loader. That way loading more categories does not block the whole page, in the same spirit as ServiceLoader for the services list. It returns immediately when a category load is already running, when Loader is set (during init or while SubmitCart is working), or when HasMoreCategories is false. This keeps a double click from requesting the same page twice and appending a duplicate group. It also keeps the list from changing under a submit. The flag is cleared in a finally block, matching the other loaders in the class.

Loading more deliberately does not call GetServicePackages. The active category and servicesResponseModels stay as they are, so neither the cart nor the ServiceDisable flags for concierge and replacement mobility move. The new categories arrive with whatever activeCategory value the model defaults to. The next click on one of them goes through GetServicePackages, which resets every marker and applies the exclusion rules against AddServices as it does now.

Init resets HasMoreCategories to false before the first request and sets categoryPageNumber to 1 after it. If the first request throws, the flag stays false and no "load more" is offered on a page that has nothing loaded. The existing behaviour of always requesting page 2 stays, even when page 1 came back short. I am not changing that here, because the task is about reaching categories beyond the second batch, not about trimming init requests.

categoryModels keeps its meaning of "the last non-empty later batch, or the first batch". It now also takes a non-empty batch fetched by LoadMoreCategories. I rewrite its summary to say so. The CategoryListModels summary currently says it "holds at most two groups here", which stops being true. I change it to say that init leaves at most two groups and that each successful load-more can add one. The GetServiceCategoryList summary mentions the literal arguments and gains a sentence about recording whether more categories may follow. The old comment on the second-batch block moves into the helper, since that is where the rule now lives.

Take a catalogue of twelve categories as an example. With the present lines, page 1 gives five and page 2 gives five. Two groups are shown and the remaining two categories are never requested. With the new lines, init produces the same two groups and requests. Page 2 returned 5, which is not less than 5, so HasMoreCategories is true. One LoadMoreCategories call requests page 3, gets two entries, appends a third group, sets categoryPageNumber to 3 and clears HasMoreCategories.

With exactly ten categories, init again shows two groups and HasMoreCategories ends up true, because page 2 was full. A LoadMoreCategories call requests page 3 and gets an empty list. No group is added and the flag turns false. That costs one extra empty request, which is unavoidable without a total count. With seven categories, page 2 returns two entries, the flag is false after init, and nothing more is offered.

The markup probably needs a control bound to LoadMoreCategories that is shown while HasMoreCategories is true and disabled or spinning while CategoryLoader is set. That lives in the Razor side and still has to be wired. The code-behind only exposes the protected handler and flags, the same way the markup already binds to GetServicePackages, Loader and ServiceLoader.

A test should pin down several things. Init still issues exactly the page 1 and page 2 requests with size 5. HasMoreCategories follows the size of the page 2 batch. LoadMoreCategories requests categoryPageNumber + 1 and appends a group only for a non-empty batch. A thrown request leaves both the page number and the flag unchanged, so the same page is asked for again. A call while CategoryLoader or Loader is set makes no request. After loading more, the active category, servicesResponseModels and AddServices are untouched.

Nothing callers use changes shape. The existing protected and public members keep their names and signatures. The new members are one protected handler and two protected flags for the markup, plus private state and a private helper method. No payload, session key or stored format is touched.

@@ -39,16 +39,38 @@
         protected DynamicBookingPropertyModel dynamicBookingPropertyModel = new DynamicBookingPropertyModel();
         private string AspNetUserId = string.Empty;
         /// <summary>
-        /// Groups of categories, one entry per successful GetCategoryList call, so it holds at most
-        /// two groups here.
+        /// Groups of categories, one entry per fetched batch: the first batch is always added, later
+        /// batches only when they have entries. After init it holds at most two groups, and each
+        /// LoadMoreCategories call that returns entries appends one more.
         /// </summary>
         protected List<CategoryListModel> CategoryListModels = new List<CategoryListModel>();
         /// <summary>
-        /// Holds whichever batch of categories was fetched last; after init that is the second
-        /// batch if it was non-empty, otherwise the first.
+        /// Holds the last batch of categories that was added as a group; after init that is the
+        /// second batch if it was non-empty, otherwise the first, and a non-empty batch loaded by
+        /// LoadMoreCategories replaces it.
         /// </summary>
         protected List<CategoryModel> categoryModels = new List<CategoryModel>();
         protected CategoryModel categoryModel = new CategoryModel();
+        /// <summary>
+        /// Number of categories requested per GetCategoryList call; a batch of this size means a
+        /// further batch may exist.
+        /// </summary>
+        private const int CategoryPageSize = 5;
+        /// <summary>
+        /// Page number of the last category batch that was fetched; LoadMoreCategories asks for the
+        /// page after it.
+        /// </summary>
+        private int categoryPageNumber;
+        /// <summary>
+        /// True while the last fetched category batch came back full, so more categories may be
+        /// loaded; false once a short or empty batch shows the catalogue has ended.
+        /// </summary>
+        protected bool HasMoreCategories;
+        /// <summary>
+        /// Busy flag only for loading further category batches, so the rest of the page stays
+        /// usable meanwhile.
+        /// </summary>
+        protected bool CategoryLoader;
         /// <summary>
         /// Services of the currently active category; replaced on every GetServicePackages call.
         /// </summary>
@@ -147,7 +169,8 @@
         /// <summary>
         /// Fetches two batches of categories with the arguments (1, 5) and (2, 5), and loads
         /// services for the first batch's lowest-SortBy category before that batch is added to
-        /// CategoryListModels.
+        /// CategoryListModels. Whether the second batch came back full is recorded so that further
+        /// batches can be requested through LoadMoreCategories.
         /// </summary>
         protected async Task GetServiceCategoryList()
         {
@@ -157,7 +180,9 @@
                 Loader = true;
                 baseModel.PageName = PageName;
                 baseModel.ActionName = "Load";
-                var _serviceCategoryResult = await BookingService.GetCategoryList<CategoryModel>(baseModel, 1, 5);
+                HasMoreCategories = false;
+                var _serviceCategoryResult = await BookingService.GetCategoryList<CategoryModel>(baseModel, 1, CategoryPageSize);
+                categoryPageNumber = 1;
                 categoryModels = _serviceCategoryResult.Data;
                 // If the first batch is empty this is null and GetServicePackages returns without
                 // loading anything; a null Data list throws instead and ends in the catch.
@@ -167,14 +192,8 @@
                 await GetServicePackages(categoryModel);
                 CategoryListModels.Add(new CategoryListModel { CategoryModels = categoryModels });
 
-                var _serviceCategoryList = await BookingService.GetCategoryList<CategoryModel>(baseModel, 2, 5);
-                // The second batch is added as its own group only when it has entries, so a single
-                // short catalogue gives one group.
-                if (_serviceCategoryList.Data.Count > 0)
-                {
-                    categoryModels = _serviceCategoryList.Data;
-                    CategoryListModels.Add(new CategoryListModel { CategoryModels = categoryModels });
-                }
+                // The second batch goes through the same step as batches loaded later on demand.
+                await AddCategoryPage(baseModel, 2);
             }
             catch (Exception ex)
             {
@@ -184,6 +203,59 @@
             finally
             {
                 Loader = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one batch of categories and adds it to CategoryListModels as its own group when
+        /// it has entries, then records the page number and whether a further batch may exist.
+        /// </summary>
+        private async Task AddCategoryPage(BaseModel baseModel, int pageNumber)
+        {
+            var _serviceCategoryList = await BookingService.GetCategoryList<CategoryModel>(baseModel, pageNumber, CategoryPageSize);
+            // A null Data list throws here, before any state changes, so the same page can be
+            // requested again.
+            int fetchedCount = _serviceCategoryList.Data.Count;
+            // A batch is added as its own group only when it has entries, so a single short
+            // catalogue gives one group.
+            if (fetchedCount > 0)
+            {
+                categoryModels = _serviceCategoryList.Data;
+                CategoryListModels.Add(new CategoryListModel { CategoryModels = categoryModels });
+            }
+            categoryPageNumber = pageNumber;
+            // Only a full batch suggests the catalogue continues on the next page.
+            HasMoreCategories = fetchedCount >= CategoryPageSize;
+        }
+
+        /// <summary>
+        /// Fetches the category batch after the last one fetched and appends it as a new group. It
+        /// does nothing while the page or a category batch is loading, or once the catalogue has
+        /// ended. The active category, its services and the cart are left as they are.
+        /// </summary>
+        protected async Task LoadMoreCategories()
+        {
+            if (Loader || CategoryLoader || !HasMoreCategories)
+            {
+                return;
+            }
+            BaseModel baseModel = new BaseModel();
+            try
+            {
+                CategoryLoader = true;
+                baseModel.PageName = PageName;
+                baseModel.ActionName = "Load";
+                await AddCategoryPage(baseModel, categoryPageNumber + 1);
+            }
+            catch (Exception ex)
+            {
+                // The page number and HasMoreCategories stay unchanged, so the user can retry.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(LoadMoreCategories), JsonHelper.ToJson(new { baseModel = baseModel, pageNumber = categoryPageNumber + 1 }));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+            }
+            finally
+            {
+                CategoryLoader = false;
             }
         }
 
